The `show` command always prints every active object in the scene. Checking one popup or one row of the map means reading through the whole tree each time. `show` should also take a target written the same way as for `tap`, either `NAME` or `NAME#k`. It should then print only that object and everything under it. When nothing matches, it should answer the way `tap` does. Bad targets such as `NAME#0` or `NAME#x` currently crash the run. Both `tap` and `show` should report them as having no active object.

Today the command loop splits each trimmed line once on the first space. `show` ignores anything after the word and calls `Show()`. That walks every root from `PlayerLoop.Roots()` and prints each active object with its sprite, text and local position, two spaces deeper per level. This is the only view of the scene the driver offers, and every check of one part means reading past all the others. The tap addressing already solves the problem of naming one object among many with the same name, since it takes the k-th active match. So the natural form of a narrower `show` is `show NAME` and `show NAME#k`, with exactly the meaning `tap` gives them.

The lookup is inline in `Tap`. It splits the target on `#`, parses `parts[1]` with `int.Parse`, collects active matches depth first through `Collect`, and checks `found.Count < k`. To reuse that for `show`, I move it into a private `Find(string target)` that returns the matching `GameObject` or null. `Tap` then becomes a null check, the `SendMessage("OnClick")` and the frame. Copying the lookup into a second place would let the two commands drift apart in how they count matches. Keeping one lookup guarantees that `show Button#2` and `tap Button#2` mean the same object.

Moving the lookup also exposes two crashes in the present parsing. `int.Parse(parts[1])` throws a FormatException for `tap Button#x`. `tap Button#0` passes the `found.Count < k` test whenever there is at least one match, and then indexes `found[-1]`. `tap Button#-1` behaves the same way. Both take down the whole run instead of printing a line. In `Find` I parse with `int.TryParse` using the invariant culture, and I treat a failed parse or any k below 1 as no match. `Tap` then returns false and `Main` prints "no active object Button#0". The same rule covers `show`. A target with several `#` signs still uses only `parts[1]`, as today.

For the printing I add a public `Show(string target)` overload beside the parameterless `Show()`. It finds the object, starts a fresh `StringBuilder`, and calls the existing private recursive `Show(go, 0, sb)`. The named object therefore prints at depth zero and its children indent from there. It returns null when `Find` gives nothing. The overloads differ in arity, so the existing `Show()`, the recursive private one and the new one do not collide. The recursive helper already skips inactive objects and reads `localPosition`, so the partial view uses the same notation as the full one. Returning null rather than a message string keeps the method usable from tests. A test can tell "not found" from an empty subtree without comparing text.

I considered printing the path from the root above the subtree. I leave it out because it would give partial output a shape the full output never has. The name the user typed already says which object it is.

In `Main` the dispatch needs the argument count. "show" with nothing after it still trims to a single word, so `words.Length` is 1 and the plain `Show()` branch runs as before. The default run with no input also still calls `Show()` after two seconds. A new branch comes first and handles `show` with a second word. It prints the subtree, or "no active object NAME" with `Console.WriteLine`. That mirrors the `tap` message exactly, so scripts that grep for that phrase treat both commands alike. I pass `words[1]` untrimmed, as the `tap` branch does.

Take a scene where the active roots are `UI Root`, holding `Panel`, which holds two objects named `Button`. Under the present lines, `show Button#2` prints the whole tree from `UI Root` down, because the argument is ignored. Under the new lines it prints one line for the second `Button`, at depth zero, with its sprite, text and position, followed by that button's active children indented two spaces. `show Missing` prints nothing today beyond the full tree. With the change it prints "no active object Missing". `tap Button#0` throws today and will print "no active object Button#0".

The order of matches matters for `#k`. `Collect` walks roots in `PlayerLoop.Roots()` order and children by index, pre-order. That is the same order the full `Show` lists objects in, so the k-th `Button` in the full listing is the one `show Button#k` picks. I note that on `Find` so nobody later changes one walk without the other.

The header comment lists the commands, so it has to mention the new form of `show`. The test helper calls `Program.Tap(name)` and asserts true. That signature and its result for every valid target are unchanged. Only the targets that used to throw now return false, which the assertion will report with the name instead of an exception.

A test should pin down several things. `Show("X")` returns null when no active X exists. `Show("X#2")` starts with the second X at zero indent and contains its children but not its siblings. `Tap("X#0")` and `Tap("X#y")` return false without throwing. A plain `show` still prints the full tree unchanged.

@@ -1,5 +1,6 @@
 // The start: loads the scene, runs its frames and takes commands on standard input:
-// `tap NAME` (or `tap NAME#k` for the k-th active object of that name), `wait SECONDS`, `show`,
+// `tap NAME` (or `tap NAME#k` for the k-th active object of that name), `wait SECONDS`, `show`
+// (or `show NAME` / `show NAME#k` for that object and what is under it only),
 // `drag DY` (the world camera moves DY map units up, as a drag of the map does).
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
                 Console.WriteLine(Tap(words[1]) ? "tapped " + words[1] : "no active object " + words[1]);
             else if (words[0] == "wait")
                 PlayerLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+            else if (words[0] == "show" && words.Length > 1)
+            {
+                string shown = Show(words[1]);
+                if (shown == null)
+                    Console.WriteLine("no active object " + words[1]);
+                else
+                    Console.Write(shown);
+            }
             else if (words[0] == "show")
                 Console.Write(Show());
             else if (words[0] == "drag")
@@ -38,14 +47,10 @@
     /// <summary>A tap reaches the object's OnClick, as NGUI's does, then a frame runs.</summary>
     public static bool Tap(string target)
     {
-        string[] parts = target.Split('#');
-        int k = parts.Length > 1 ? int.Parse(parts[1]) : 1;
-        List<GameObject> found = new List<GameObject>();
-        foreach (GameObject root in PlayerLoop.Roots())
-            Collect(root, parts[0], found);
-        if (found.Count < k)
+        GameObject go = Find(target);
+        if (go == null)
             return false;
-        found[k - 1].SendMessage("OnClick");
+        go.SendMessage("OnClick");
         PlayerLoop.Frame();
         return true;
     }
@@ -55,6 +60,22 @@
     {
         GameManager.Instance.WorldCamera.transform.localPosition += new Vector3(0f, dy, 0f);
         PlayerLoop.Frame();
+    }
+
+    /// <summary>
+    /// The k-th active object of the name for a target `NAME` or `NAME#k`, counted in the order Show lists them;
+    /// null when there is none or k is not a number of at least 1.
+    /// </summary>
+    private static GameObject Find(string target)
+    {
+        string[] parts = target.Split('#');
+        int k = 1;
+        if (parts.Length > 1 && (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out k) || k < 1))
+            return null;
+        List<GameObject> found = new List<GameObject>();
+        foreach (GameObject root in PlayerLoop.Roots())
+            Collect(root, parts[0], found);
+        return found.Count < k ? null : found[k - 1];
     }
 
     private static void Collect(GameObject go, string name, List<GameObject> found)
@@ -76,6 +97,17 @@
         return sb.ToString();
     }
 
+    /// <summary>Like Show, but only the object a target names (as for Tap) and what is under it; null when there is none.</summary>
+    public static string Show(string target)
+    {
+        GameObject go = Find(target);
+        if (go == null)
+            return null;
+        StringBuilder sb = new StringBuilder();
+        Show(go, 0, sb);
+        return sb.ToString();
+    }
+
     private static void Show(GameObject go, int depth, StringBuilder sb)
     {
         if (!go.activeInHierarchy)
